The hover preview always splits the seek slider into exactly 100 steps, so it can only land on whole percents of the duration. On a two-hour video each step jumps 72 seconds, and the last percent can never be previewed. Callers should be able to choose how many steps the slider is split into. The current 100-step behaviour should stay the default.

Today UpdatePreviewControl works out the pointer's offset from the slider's left edge. It turns that offset into a whole percent with Math.Floor(delta * 100 / ActualWidth), clamped to 0..99, and then seeks to value * ticks / 100 of NaturalDuration. The 100 is fixed in two places and the 99 in a third. The result is a hard ceiling on precision that has nothing to do with how wide the slider is or how long the media runs. A 200-second clip moves in 2-second steps, which is fine. A 7200-second film moves in 72-second steps, and its last 72 seconds are never shown, because the value never goes past 99. On a wide slider many pixels in a row map to the same frame.

I will add a public integer property on the control that holds the step count, backed by a field that starts at 100. UpdatePreviewControl then uses that count in place of the literal 100, and uses count minus one as the upper clamp. With the default, the maths is identical to today's, so the transport controls that only call SetSliderControl, Initialize and IsThumbnailPreviewEnabled keep getting the same positions and labels. I considered working out the step count from ActualWidth, so there would be one step per pixel. That would silently change current behaviour and the seeks the preview issues. An explicit option that defaults to the old value is the smaller and safer choice. It also fits the way the class already exposes IsThumbnailPreviewEnabled as a plain property.

The setter rejects values below 1 with ArgumentOutOfRangeException. A count of zero would divide the duration by zero and clamp to -1, and a negative count would make the bounds meaningless. A count of 1 is allowed: it always previews the start, which is odd but well defined. The property is read on every pointer move, so changing it mid-hover takes effect on the next move, and nothing needs to be rebound. The existing outer Clamp of the TimeSpan between zero and the duration stays as a backstop. The comments above the calculation must stop claiming a range of 0 to 99 and describe the range in terms of the step count.

Here are worked values for a 400-pixel slider, a delta of 150 and a 200-second duration. With the default of 100, floor(37.5) is 37, which seeks to 74 seconds, exactly as now. With 400 steps, floor(150 * 400 / 400) is 150, and 150 * 200 / 400 seeks to 75 seconds. A pointer past the right end gives 99 and 198 seconds under the default, and 399 and 199.5 seconds with 400 steps.

A test should pin three things. The default reproduces the current time text for a given pointer position. A larger count yields the finer position shown above, and a pointer past the right edge reaches count minus one. Assigning 0 or a negative number throws.

@@ -73,6 +73,30 @@
             }
         }
 
+        private int _previewSteps = 100;
+
+        /// <summary>
+        /// Number of equal steps the slider is split into when choosing the preview position.
+        /// The default of 100 seeks to whole percents of the duration; larger values give finer
+        /// positions on long media. Must be at least 1.
+        /// </summary>
+        public int PreviewSteps
+        {
+            get
+            {
+                return _previewSteps;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _previewSteps = value;
+            }
+        }
+
         /// <summary>
         /// The flag is stored even when no slider is set yet. In that case nothing is subscribed,
         /// and a later SetSliderControl call does not subscribe either.
@@ -154,13 +178,14 @@
             GeneralTransform buttonTransform = _sliderControl.TransformToVisual(Window.Current.Content);
             Point pt = buttonTransform.TransformPoint(new Point(0, 0));
             double delta = p.X - pt.X;
-            // Turns the offset into a whole percent from 0 to 99. For example, with a 400-pixel
-            // slider and a delta of 150, this is floor(37.5), which gives 37. A pointer to the
-            // left gives 0, and one past the right end gives 99.
-            double value = Clamp(Math.Floor(delta * 100 / _sliderControl.ActualWidth), 0, 99);
+            // Turns the offset into a whole step from 0 to PreviewSteps - 1. For example, with the
+            // default 100 steps, a 400-pixel slider and a delta of 150, this is floor(37.5), which
+            // gives 37. A pointer to the left gives 0, and one past the right end gives 99.
+            int steps = _previewSteps;
+            double value = Clamp(Math.Floor(delta * steps / _sliderControl.ActualWidth), 0, (double)(steps - 1));
             TimeSpan timeSpan = _customME.MediaElement.NaturalDuration.TimeSpan;
-            // For a 200-second duration and a value of 37, this gives 74 seconds.
-            timeSpan = Clamp(TimeSpan.FromTicks((long)((value * timeSpan.Ticks) / 100)), TimeSpan.Zero, _customME.MediaElement.NaturalDuration.TimeSpan);
+            // For a 200-second duration, 100 steps and a value of 37, this gives 74 seconds.
+            timeSpan = Clamp(TimeSpan.FromTicks((long)((value * timeSpan.Ticks) / steps)), TimeSpan.Zero, _customME.MediaElement.NaturalDuration.TimeSpan);
 
             // Centres the preview on the pointer, then pins it inside the window's left and right
             // edges.
